The number row game only ever teaches counting up from 1 to 10. All twenty levels show the same row, so once a child has finished them the game has nothing further to offer, and counting backwards or past ten is never practised.

Please extend the game with twenty levels whose row counts down from 10 to 1, followed by twenty whose row runs from 11 to 20. Each new set should follow the same progression of hidden numbers and shuffling as today. The first twenty levels must keep their present position, content and difficulty.

The constructor asks for twenty level ids, and GetLevel turns a level's position into two settings: how many numbers are hidden and whether the drag row is shuffled. Nothing in the position affects which numbers appear. Both loops in BuildLevelPieces count from 1 to 10, so every level shows the same row and offers the same draggable numbers.

The need is therefore not just a larger count of ids. If I only raised that count, the formula for hidden numbers would run past the pool. Position 19 gives 19 / 2 + 1 = 10, which is the whole of TheNumbers, but position 20 gives 11 and position 25 gives 13. There are only ten values to draw from, so the progression has to restart for each new set of levels.

I want the position to answer two questions: which number row the level uses, and where the level stands within the twenty levels of that row. Integer division by twenty gives the first and the remainder gives the second. The existing formulas then apply unchanged to the remainder, so each row goes from one hidden number up to ten, with odd positions shuffled.

For positions 0 to 19 the division gives 0 and the remainder equals the position itself. Position 5 today hides 5 / 2 + 1 = 3 numbers and shuffles the drag row. Afterwards it picks the first row, its position within the block is still 5, and it again hides 3 numbers with the drag row shuffled. That is the property I care about most, because the current levels have to stay what they are.

Position 25 shows the new behaviour. There is no twenty-sixth id today, and the present formula would ask for 13 hidden numbers there. With the new arithmetic, 25 / 20 selects the second row, 10 down to 1, and 25 % 20 is 5, so three numbers are hidden and the drag row is shuffled. Position 58 selects the third row, 11 to 20, and its remainder 18 hides all ten numbers with the drag row in order.

I considered describing a row by a start value and a direction, which would let the loops stay as counting loops. That needs a signed step and an end condition that works both ways, and a reader has to run the loop mentally to see what a level displays. A short table of explicit arrays, next to TheNumbers and written in the same style, shows the rows at a glance. The order of the table also fixes the order of the level sets, so one structure answers both questions.

The other option is a separate game class for each new row. That would repeat the whole level builder for a difference of ten numbers, and each class would have to be registered as a game of its own. The request is for more levels in this game, so I keep them here. The program creates the game with a parameterless constructor, and that stays as it is.

TheNumbers is public and BuildLevelPieces is public and static, so other code may use either one. I leave the array's name and contents alone and make it the first entry of the table. I also keep the two-argument BuildLevelPieces, which now passes TheNumbers to a private overload that takes the row. A caller using the two-argument form still gets a level with the numbers 1 to 10 in ascending order. There is one trap here: static fields initialise in textual order, so the table has to be declared after TheNumbers, otherwise its first entry would be null.

Inside the builder, the pool for the hidden numbers and the two loops must all take their values from the same row. If the pool still came from TheNumbers while the slots showed 11 to 20, no slot would match a hidden value and the level would have no targets at all. If only the drag loop were left behind, the targets for 11 to 20 would accept ids that no drag piece carries. Passing one array through the method keeps the three in agreement.

The link between a target and its drag piece does not change in kind. A snap target lists the number's string in ValidSnapPieces, and the drag piece carries the same string as its Id. That holds for 17 just as it does for 7. In the countdown row the ids are the same ten strings as in the first row, only in another order, so no new matching rule is needed.

The unshuffled drag row needs a decision for the countdown. It could stay at 1 to 10, or it could follow the slots. Today the even levels are the easy ones because the two rows share an order, and I want that to remain true in every set. So the drag loop walks the same row as the slots, and an even countdown level offers 10 first and 1 last. If 7 is hidden at position 20, the slots read 10, 9, 8, ?, 6 and so on, above a drag row with 7 in the fourth place.

Every row in the table has exactly ten numbers, and I want to keep it that way. The hidden count reaches ten at the end of each set, so a shorter row would run out of values, and the code that arranges the pieces is probably set up for ten per row as well. I note this beside the table so that anyone adding a row later knows the limit. Ten two-digit numbers side by side take more width than the present row, where only the 10 has two digits, so it is worth looking at the third set on a narrow screen.

Level ids deserve one check. Saved progress probably refers to them, and GenerateLevelIds probably derives each id from its position in the game. Before relying on that, I have to confirm that asking for sixty ids yields the same first twenty as asking for twenty. If it does not, existing progress could lose its levels, and the ids would have to be produced another way.

A test should pin down that there are sixty level ids and that the hidden count and drag order at positions 0, 5 and 19 match the present rule. It should then check the boundaries at 20, 39, 40 and 59, where a wrong division or remainder would show first. Since the hidden numbers are random, the checks should rest on properties: the fixed pieces show the right number for their slot, the count of "?" pieces is as expected, and every target's accepted string belongs to exactly one draggable piece. A call to the two-argument BuildLevelPieces should still yield the row from 1 to 10.

@@ -1,9 +1,10 @@
 /*
- * Builds the levels of a number-matching game with one row holding 1 to 10 in order, where some
- * numbers are replaced by "?" snap targets, and ten draggable numbers below it. GetLevel derives
- * two things from a level's position: how many numbers are hidden and whether the drag row is
- * shuffled. BuildLevelPieces picks the hidden numbers through GetRandomValues and ties each target
- * to a drag piece by its number string.
+ * Builds the levels of a number-matching game with one row holding ten numbers in order, where some
+ * numbers are replaced by "?" snap targets, and the same ten numbers draggable below it. The levels
+ * come in blocks of twenty, one block per number row: 1 to 10, then 10 down to 1, then 11 to 20.
+ * GetLevel derives three things from a level's position: which number row it shows, how many numbers
+ * are hidden and whether the drag row is shuffled. BuildLevelPieces picks the hidden numbers through
+ * GetRandomValues and ties each target to a drag piece by its number string.
  */
 using Common.Utils;
 using TouchGame.Game.Pieces;
@@ -21,7 +22,7 @@
 {
     public NumberMatch2Game()
     {
-        LevelIds = GenerateLevelIds(20);
+        LevelIds = GenerateLevelIds(NumberRows.Length * LevelsPerNumberRow);
     }
     
     public override Guid Id => Guid.Parse("42183536-0B71-4367-A53D-45D821E0C500");
@@ -47,42 +48,70 @@
         var levelIdx = LevelIds.IndexOf(levelId);
         var level = new Level(levelId, levelIdx);
 
-        // Each pair of positions shares a target count, so positions 0 and 1 hide 1 number and
-        // positions 18 and 19 hide 10. Odd positions shuffle the drag row. Example: position 5
-        // hides 5 / 2 + 1 = 3 numbers, with the drag row shuffled.
-        var targetPieceCount = (levelIdx / 2) + 1;
-        var shuffleDragPieces = (levelIdx % 2) == 1;
+        // Each number row has its own block of levels, and the difficulty restarts with each block.
+        var numberRow = NumberRows[levelIdx / LevelsPerNumberRow];
+        var blockIdx = levelIdx % LevelsPerNumberRow;
+
+        // Each pair of positions in a block shares a target count, so positions 0 and 1 hide 1
+        // number and positions 18 and 19 hide 10. Odd positions shuffle the drag row. Example:
+        // level 25 is position 5 of the countdown block, so it hides 5 / 2 + 1 = 3 numbers, with
+        // the drag row shuffled.
+        var targetPieceCount = (blockIdx / 2) + 1;
+        var shuffleDragPieces = (blockIdx % 2) == 1;
         
-        level.Pieces.AddRange(BuildLevelPieces(targetPieceCount, shuffleDragPieces));
+        level.Pieces.AddRange(BuildLevelPieces(numberRow, targetPieceCount, shuffleDragPieces));
         
         return level;
     }
     
     /// <summary>
-    /// This is the pool of values that the hidden numbers are drawn from.
+    /// This is the first number row, and the one used when no other row is asked for.
     /// </summary>
     public static int[] TheNumbers = new[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
+
+    /// <summary>
+    /// Two levels, unshuffled and shuffled, for each count of hidden numbers from 1 to 10.
+    /// </summary>
+    private const int LevelsPerNumberRow = 20;
+
+    /// <summary>
+    /// The number rows in the order their level blocks appear. Each row must hold ten different
+    /// numbers, because a block ends with ten hidden ones. This has to stay below TheNumbers, since
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly int[][] NumberRows =
+    {
+        TheNumbers,
+        new[] {10, 9, 8, 7, 6, 5, 4, 3, 2, 1},
+        new[] {11, 12, 13, 14, 15, 16, 17, 18, 19, 20}
+    };
     
     public static IEnumerable<Piece> BuildLevelPieces(int targetPieceCount, bool shuffleDragPieces)
     {
-        var randomTargetValues = GetRandomValues(TheNumbers.Cast<object>().ToList(), targetPieceCount, true).Cast<int>().ToList();
+        return BuildLevelPieces(TheNumbers, targetPieceCount, shuffleDragPieces);
+    }
+
+    private static IEnumerable<Piece> BuildLevelPieces(int[] numberRow, int targetPieceCount, bool shuffleDragPieces)
+    {
+        // The hidden numbers come from the row on display, so each of them has a slot to hide in.
+        var randomTargetValues = GetRandomValues(numberRow.Cast<object>().ToList(), targetPieceCount, true).Cast<int>().ToList();
         
         var pieces = new List<Piece>();
         
         var fixedNumberPieces = new List<Piece>();
 
-        // Every number keeps its slot, so the row always has ten pieces in numeric order. Only a
-        // slot's content changes, between a light gray fixed number and a snap target that accepts
+        // Every number keeps its slot, so the pieces always follow the order of the number row. Only
+        // a slot's content changes, between a light gray fixed number and a snap target that accepts
         // that number's Id.
-        for (int i = 1; i <= 10; i++)
+        foreach (var number in numberRow)
         {
-            if (randomTargetValues.Contains(i))
+            if (randomTargetValues.Contains(number))
             {
                 Piece snapPiece = new TextPiece
                 {
                     Behaviour = Behaviour.SnapTarget,
                     Text = "?",
-                    ValidSnapPieces = new List<string> {i.ToString()}
+                    ValidSnapPieces = new List<string> {number.ToString()}
                 };
                 fixedNumberPieces.Add(snapPiece);
             }
@@ -90,29 +119,29 @@
             {
                 Piece piece = new TextPiece
                 {
-                    Text = i.ToString(),
+                    Text = number.ToString(),
                     BackgroundColor = Colors.LightGray
                 };
                 piece.Behaviour = Behaviour.Fixed;
-                piece.Id = i.ToString();
+                piece.Id = number.ToString();
                 fixedNumberPieces.Add(piece);
             }
         }
         
         var dragPieces = new List<Piece>();
 
-        for (int i = 1; i <= 10; i++)
+        foreach (var number in numberRow)
         {
             Piece piece = new TextPiece
             {
-                Text = i.ToString()
+                Text = number.ToString()
             };
             piece.Behaviour = Behaviour.Draggable;
-            piece.Id = i.ToString();
+            piece.Id = number.ToString();
             dragPieces.Add(piece);
         }
 
-        // Unshuffled, the drag row stays in the order 1 to 10, the same order as the row of slots.
+        // Unshuffled, the drag row follows the number row, the same order as the row of slots.
         if (shuffleDragPieces)
         {
             dragPieces.Shuffle();
